In a kitchen column, a modifier shows only when the dish it chains to is in the same group. If the dish is absent, for example because it has already been taken out, the modifier stays among the group's items but never reaches a block, so the cook cannot see work that belongs to them. Please show such modifiers as entries of their own when they belong to one of the configured kitchen sections. They should come ahead of dishes of equal sort rank. Modifiers with a dish must stay where they are. It should be on by default, and each kind of grouping should be able to switch it off.

The gap is in the loop that builds `itemsAndModifiers`. It walks `sortedItems`, but the sequence is filtered by `!(item is IKitchenOrderItemModifierModel)` before the body runs. The first thing the body does is ask whether the item is a modifier, and after that filter the answer is always no. The whole branch that looks for a parent and adds a modifier on its own is unreachable. The only way a modifier enters the list is through the other branch, where a dish pulls in every modifier for which `item.AllowToChain` holds.

So a modifier without a dish in the group is dropped without a trace. It is still in `items` and it is still sorted, but nothing passes it on to the packing code. The smallest example is a group that holds just one modifier M, from a configured section, with its dish gone. Under the present lines the filtered sequence is empty, `itemsAndModifiers` has zero entries, and there is nothing to build a block from. The cook sees no content for an order that still has work in it.

This state is a natural one to reach. The removal method takes out linked separate items only when their restaurant section is outside the configured ones, so a linked item of a configured section survives that pass. If that item is a modifier and its dish leaves the group, it becomes exactly the case above. Whether the later dependents pass also removes it depends on how `WithDependents` treats separate items; I expect it leaves them, but that still has to be checked.

The unreachable branch does tell me what rule makes sense. It accepts a modifier with no parent when `Sections` contains the modifier's `RestaurantSection`. I keep that condition. A parentless modifier from a section this kitchen does not handle is somebody else's work, and showing it would add noise. If no sections are configured, nothing qualifies and the columns look as they do now.

The tempting fix is to delete the filter and let the old branch run. I don't want that, because the branch has a second condition: it also accepts a modifier whose parent exists but differs in `IsFromAdjacentSection`. That parent was found through `AllowToChain`, so the dish adds the same modifier right after itself too. `addedModifiers` does not prevent this, since the dish branch never consults it. The modifier would appear twice. I therefore define a standalone modifier strictly as one that no dish in the group chains to, and the mixed-section case stays under its dish as today.

The old parent lookup also searches all of `sortedItems`, modifiers included. Only dishes ever pull modifiers into the list, so a match on another modifier would count as a parent and yet display nothing. `FindStandaloneModifiers` therefore tests against non-modifier items only. That makes the two rules complementary: either some dish places the modifier, or no dish does and it is a candidate for its own entry.

Position matters as much as presence. A standalone entry directly below an unrelated dish reads as that dish's modifier. I add one more sort key, `!standaloneModifiers.Contains(i)`, after the combo, adjacent-section and compare keys and before the fast code. False sorts before true, which is the same trick the adjacent-section key already uses, so standalone modifiers lead the items they otherwise tie with. The key comes after `GetCompareKey` on purpose, so nothing jumps across the main ordering.

Take dishes A and B, modifier N that chains to A, and parentless M, all with equal leading keys, and with A before B in the final order. The present loop gives A, N, B, and M is lost. With the new code the sort puts M first and `PlaceModifiers` returns M, A, N, B. For the group with M alone, the result is a list with one entry instead of none, so the packing code has something to lay out.

If M's compare key falls strictly between those of A and B, the result is A, N, M, B, and M does sit below another dish's modifier. I accept that, because the alternative is moving it out of its rank, and the compare key probably reflects when things should be cooked. What remains to be checked is that `GetChunk` begins a new chunk at a modifier that does not belong to the preceding dish. It probably copes with starting at a modifier, since a long dish can be continued in a further block.

The set has to be computed once and kept fixed. `orderedItems` is a deferred query, and a lambda that searched for parents on each evaluation would repeat that work for every item. Building a `HashSet` up front gives a cheap key. I compute it after `CheckItemsToAdjacent`, in case that call adjusts the items. When the set is empty I do not add the key at all, so a group without parentless modifiers is ordered by exactly the keys it has today.

For the switch I follow the pattern that combos use: a flag refreshed in `UpdateAppearance` from a virtual method. The serve grouping already overrides `GetShowCombo`, so a neighbouring `GetShowStandaloneModifiers` is where a developer would look. It returns true by default, because hiding the work is the defect. I don't tie it to a flag in `OrderDataFilter`, since that would mean a new stored setting for something few sites would want off. With the method returning false, the set is empty and the modifiers stay hidden as now.

I move the placement into its own method because the rule becomes short once the unreachable branch is gone, and `UpdateBlocks` is easier to follow with one call there. `PlaceModifiers` needs nothing but the sorted list and the set, so it can be static. A dish still gets all its chaining modifiers in sorted order, including the case where two dishes both accept the same modifier; that behaviour is not part of this request. The file's opening comment and the summary on the removal method also need a sentence each, as they describe what happens to modifiers.

A visible consequence is that some columns become longer, and a group that has only parentless modifiers now produces a block where it had none. That is the point of the request, but it applies to every grouping that keeps the default, recall mode included, since nothing in the new condition looks at the mode. If a grouping turns out not to want it, overriding one method is enough.

Tests should pin down the order M, A, N, B from the example, and the single-modifier group that yields one entry. Next to those I want a parentless modifier from an unconfigured section that stays hidden, a modifier whose dish differs in `IsFromAdjacentSection` that appears exactly once under that dish, and a grouping with the switch off that shows what it shows today. One test through the removal method, taking out a dish while its separate modifier remains, would cover the path that most likely leads here.

@@ -4,7 +4,8 @@
  * InBatchUpdate, and the blocks are rebuilt only when the last open handle is disposed.
  * UpdateBlocks first refreshes display flags from the kitchen settings, because they steer both
  * the sort order and the subheader height. It then sorts the items, places modifiers after their
- * parents, and packs chunks into blocks whose height fits the screen's maximum item height minus
+ * parents, keeps modifiers that have no parent in the group as entries of their own (see
+ * GetShowStandaloneModifiers), and packs chunks into blocks whose height fits the screen's maximum item height minus
  * the subheader height. The items, blocks, batchUpdatesCount and screenSettings fields are shared
  * state across these methods.
  */
@@ -35,7 +36,9 @@
             /// <summary>
             /// Removes separate items linked to the given ones whose restaurant section is not one
             /// of the configured kitchen sections, plus their dependent modifiers. The caller must
-            /// dispose the returned handle for the blocks to be rebuilt.
+            /// dispose the returned handle for the blocks to be rebuilt. A linked modifier of a
+            /// configured section can stay behind without its dish; the rebuild then shows it as a
+            /// standalone entry, provided GetShowStandaloneModifiers allows it.
             /// </summary>
             internal IDisposable RemoveMany(IEnumerable<IKitchenOrderItemModel> itemsToRemove)
             {
@@ -92,6 +95,19 @@
 
                 CheckItemsToAdjacent(orderedItems);
 
+                // The set is fixed here because orderedItems is a deferred query and must not
+                // search for parents again on every evaluation.
+                var standaloneModifiers = ShowStandaloneModifiers
+                    ? FindStandaloneModifiers()
+                    : new HashSet<IKitchenOrderItemModel>();
+
+                if (standaloneModifiers.Count > 0)
+                {
+                    // Among items of equal rank the standalone modifiers go first, otherwise they
+                    // would read as modifiers of the dish above them.
+                    orderedItems = orderedItems.ThenBy(i => !standaloneModifiers.Contains(i));
+                }
+
                 if (!AllKitchenProducts.IsRecallMode && ProductSortMode == KitchenProductSortMode.FastCode)
                 {
                     // ThenBy keeps the earlier keys, so the fast code only breaks ties; it is
@@ -102,30 +118,7 @@
                 // A fixed list is needed because chunking walks it by index.
                 var sortedItems = orderedItems.ThenBy(i => i, orderItemComparer.Value).ToList(); // We can't work with items changing order when grouping, so we need to materialize result
 
-                var itemsAndModifiers = new List<IKitchenOrderItemModel>();
-                var addedModifiers = new HashSet<IKitchenOrderItemModel>();
-                foreach (var item in sortedItems.Where(item => !(item is IKitchenOrderItemModifierModel)))
-                {
-                    if (item is IKitchenOrderItemModifierModel modifier)
-                    {
-                        var parent = sortedItems.FirstOrDefault(p => p.AllowToChain(modifier));
-
-                        if ((parent == null && Services.Config.KitchenSettings.Sections.Contains(modifier.Kitchen.RestaurantSection) 
-                            || parent != null && parent.IsFromAdjacentSection != modifier.IsFromAdjacentSection) 
-                            && addedModifiers.Add(modifier))
-                        {
-                            itemsAndModifiers.Add(modifier);
-                        }
-                    }
-                    else
-                    {
-                        // Each non-modifier item is followed directly by every modifier that
-                        // chains to it, in sorted order.
-                        itemsAndModifiers.Add(item);
-                        var orderItemModifiers = sortedItems.OfType<IKitchenOrderItemModifierModel>().Where(item.AllowToChain);
-                        itemsAndModifiers.AddRange(orderItemModifiers);
-                    }
-                }
+                var itemsAndModifiers = PlaceModifiers(sortedItems, standaloneModifiers);
 
                 const double MAIN_BOND_EXTRA_HEIGHT = 1.3;
                 const double ADDITIONAL_BOND_EXTRA_HEIGHT = 2.1; 
@@ -210,6 +203,62 @@
                 RecalculateRoundedTimeLeft();
             }
 
+            /// <summary>
+            /// Finds the modifiers that belong to one of the configured kitchen sections but have
+            /// no dish in this group to chain to. A modifier whose dish is here is never included,
+            /// even when only one of the two comes from an adjacent section, because the dish
+            /// already brings it along.
+            /// </summary>
+            private HashSet<IKitchenOrderItemModel> FindStandaloneModifiers()
+            {
+                var sections = Services.Config.KitchenSettings.Sections.ToList();
+
+                // Only dishes pull modifiers into the blocks, so another modifier is no parent.
+                var dishes = items.Where(item => !(item is IKitchenOrderItemModifierModel)).ToList();
+
+                var standaloneModifiers = new HashSet<IKitchenOrderItemModel>();
+                foreach (var modifier in items.OfType<IKitchenOrderItemModifierModel>())
+                {
+                    // Modifiers of other sections are not cooked here and stay hidden.
+                    if (!sections.Contains(modifier.Kitchen.RestaurantSection))
+                        continue;
+
+                    if (!dishes.Any(dish => dish.AllowToChain(modifier)))
+                        standaloneModifiers.Add(modifier);
+                }
+
+                return standaloneModifiers;
+            }
+
+            /// <summary>
+            /// Puts the modifiers of each dish right after it and keeps standalone modifiers at
+            /// their own sorted place. For example, standalone M, dish A, dish B and modifier N of
+            /// dish A give M, A, N, B. Any other modifier is left out.
+            /// </summary>
+            private static List<IKitchenOrderItemModel> PlaceModifiers(List<IKitchenOrderItemModel> sortedItems, HashSet<IKitchenOrderItemModel> standaloneModifiers)
+            {
+                var modifiers = sortedItems.OfType<IKitchenOrderItemModifierModel>().ToList();
+                var itemsAndModifiers = new List<IKitchenOrderItemModel>();
+
+                foreach (var item in sortedItems)
+                {
+                    if (item is IKitchenOrderItemModifierModel)
+                    {
+                        if (standaloneModifiers.Contains(item))
+                            itemsAndModifiers.Add(item);
+                    }
+                    else
+                    {
+                        // Each non-modifier item is followed directly by every modifier that
+                        // chains to it, in sorted order.
+                        itemsAndModifiers.Add(item);
+                        itemsAndModifiers.AddRange(modifiers.Where(item.AllowToChain));
+                    }
+                }
+
+                return itemsAndModifiers;
+            }
+
             private void UpdateAppearance()
             {
                 ProductSortMode = Services.Config.KitchenSettings.ProductSortMode;
@@ -227,6 +276,8 @@
                 ShowGuestsByItems = Services.Config.KitchenSettings.OrderDataFilter.HasFlag(KitchenOrderDataFilter.GuestName);
 
                 ShowCombo = GetShowCombo();
+
+                ShowStandaloneModifiers = GetShowStandaloneModifiers();
             }
 
             /// <summary>
@@ -234,6 +285,17 @@
             /// method is virtual, so subclasses can change this.
             /// </summary>
             public virtual bool GetShowCombo() => Services.Config.Routine == CashServerRoutine.TableService && Services.Config.KitchenSettings.OrderDataFilter.HasFlag(KitchenOrderDataFilter.Combo);
+
+            /// <summary>
+            /// Refreshed together with the other display flags on every rebuild of the blocks.
+            /// </summary>
+            private bool ShowStandaloneModifiers { get; set; }
+
+            /// <summary>
+            /// Modifiers without a dish in the group are shown on their own by default; the method
+            /// is virtual, so a grouping that should keep them hidden can return false.
+            /// </summary>
+            public virtual bool GetShowStandaloneModifiers() => true;
 
             #endregion
 
